The other-groups view model builds its confirmation windows by hand at every point where the user is asked something, and the removal of a group's linked midweek data and assignments is written out twice. A fix to the question or to the cleanup therefore has to be repeated, and one missed copy could leave data pointing at a group that no longer uses it. Each question and each cleanup rule should be stated once, and a test should be able to answer the questions without a window opening. Users must see the same dialogs and get the same results as today.

I start from what the code repeats. Wherever a change needs the user's consent, the code constructs a window, sets its Owner to Application.Current.MainWindow, sets its DataContext to the view model and compares ShowDialog() with true. There are two kinds of question. CustomAreYouSure is the plain one, and CustomWarningSmallView, fed with WarningPermanentlyDeleteData and AreYouAbsolutelySure, is the strong one. The plain one is built six times and the strong one four times, with the same initialisers each time.

The deletions are copied as well. When HasMidweekMeeting goes to false, the setter collects the CLM schedules whose LanguageGroupID equals the selected group's ID and deletes each one, then does the same for CLM assignments. CleanDeletedLanguageGroup contains the same two loops. The assignment loop also exists twice, once in the HasWeekendMeeting setter with a type filter and once in CleanDeletedLanguageGroup without it.

Nothing here gives a wrong result today as far as I can tell from these lines, so I treat this as a rewrite that must not change behaviour. The weakness is what happens next. If another kind of midweek data ever gets linked to a group, someone has to remember both copies, and forgetting one leaves data tied to a group whose midweek meeting is off. The two setters also bury a one-line decision under dozens of lines of window construction.

I want two methods for the questions, ConfirmChange and ConfirmPermanentDelete, each returning whether the user agreed. Keeping them separate is deliberate: a single method with a flag for severity would make the call sites harder to read, and the difference between a plain question and a warning about permanent deletion is exactly what should stand out there. Inside, they build the same windows with the same owner, data context and texts as now.

I make those two methods protected and virtual. At present every consent-dependent path creates a real window and reads Application.Current.MainWindow, which gets in the way of a plain unit test. With an overridable method, a test subclass can answer yes or no and the rest of the path runs as in the program. An injected dialog service would also do it, but it would change the constructor, and MainViewModel creates this class with the data object as its only argument. I would rather leave that call alone.

For the cleanup I want DeleteCLMDataOfSelectedGroup and DeleteAssignmentsOfSelectedGroup. Both read SelectedOtherGroup.ID, as the present loops do, so they need a selected group. That holds in both setters, because their guard checks SelectedOtherGroup for null before anything else. CleanDeletedLanguageGroup already states that requirement in its summary, so it can keep its name and its contract and simply call the two.

The assignment deletion needs one parameter, because the two copies differ on purpose. The weekend setter deletes only assignments whose type passes HelperMethods.IsAssignmentPublicTalkOrWeekend, whereas the full cleanup deletes every type. I express that as a weekendOnly flag. Collapsing the two into an unfiltered deletion would be a serious mistake, since switching off the weekend meeting would then take the group's other assignments with it.

Take a group with ID G2 and three entries in AssignmentsList: one weekend assignment for G2, one for G2 of a type the helper rejects, and one weekend assignment for G3. When the weekend meeting is switched off and confirmed, the present filter picks only the first. With weekendOnly set to true, the new condition also picks only the first: the second fails the type test and the third fails the ID test. With weekendOnly set to false, the first two go and the G3 entry stays, which is what CleanDeletedLanguageGroup does now.

The setters then become short. The value chooses the question, true asking the plain one and false the strong one, and only a confirmed answer writes the model. Today these are two separate if blocks, but value cannot be both true and false, so exactly one dialog opens either way. After a confirmed switch to false the flag is written first and the data deleted afterwards, and I keep that order in case the delete methods look at the group.

The cancelled case deserves care. Suppose HasMidweekMeeting is true, the user unticks it and then cancels the warning. Today the model stays true, no deletion runs, and RaisePropertyChanged makes the control read true again. In the new form confirmed is false, the block is skipped, and the same RaisePropertyChanged still follows outside it. If the user confirms instead, the model becomes false, the CLM entries for that group are deleted and the notification is raised once, as it is now.

Order matters inside the CLM cleanup too. The present code deletes the schedules first and only then queries CLMAssignmentsList. If deleting a schedule also removes some assignments, which is possible but would need checking in the data object, a query made earlier could hold entries that are already gone. I keep the second query after the first loop. I also keep ToList on each query, because the delete calls probably change the very lists being enumerated.

The remaining consent points are simple substitutions. Deleting a group asks the permanent-delete question, while adding everybody, removing one person and removing everybody ask the plain one. In IsLanguageGroupChangedExecute both questions are used, one per branch, and the else parts that restore the flag on cancel must stay attached to the new conditions. I leave the work inside each confirmed block alone, including the attendance records created for a new language group.

Two comments need attention as the code moves. The remark in CleanDeletedLanguageGroup about having no type filter has to describe the argument it passes, since the filter now sits in a shared method. The explanation in the midweek setter of why switching off uses the stronger warning, and what happens on cancel, is still true but belongs next to the single line that picks the question.

A test should use a subclass that overrides both confirmation methods and records which one was asked. It should pin that switching either meeting on asks the plain question and deletes nothing, that switching it off asks the strong one, and that a refusal leaves both the flag and the lists as they were. The G2 and G3 example covers the weekend filter, and a similar set of CLM entries covers midweek. The two windows still need a quick look by hand, to confirm that their owner and texts appear as before.

@@ -172,6 +172,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the plain are-you-sure question and returns true only when the user agrees. It can
+        /// be overridden so that the rules of this class can run without opening a window.
+        /// </summary>
+        protected virtual bool ConfirmChange()
+        {
+            CustomAreYouSure custAreYouSure = new CustomAreYouSure
+            {
+                Owner = Application.Current.MainWindow,
+                DataContext = this
+            };
+            return custAreYouSure.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Shows the stronger warning used before data is permanently deleted and returns true only
+        /// when the user agrees. It can be overridden for the same reason as ConfirmChange.
+        /// </summary>
+        protected virtual bool ConfirmPermanentDelete()
+        {
+            CustomWarningSmallView custWarning = new CustomWarningSmallView(JWSchedulerDataObject.ProgramUI.WarningPermanentlyDeleteData, JWSchedulerDataObject.ProgramUI.AreYouAbsolutelySure)
+            {
+                Owner = Application.Current.MainWindow,
+                DataContext = this
+            };
+            return custWarning.ShowDialog() == true;
+        }
+
         public bool HasMidweekMeeting
         {
             get
@@ -194,56 +223,17 @@
             {
                 if (SelectedOtherGroup != null && SelectedOtherGroup.HasMidweekMeeting != value)
                 {
-                    if (value == true)
+                    // Turning midweek off deletes data, so it uses the stronger permanent-delete
+                    // warning instead of the plain are-you-sure dialog.
+                    bool confirmed = value ? ConfirmChange() : ConfirmPermanentDelete();
+
+                    // If the dialog is cancelled the model keeps its old value; the
+                    // RaisePropertyChanged at the end then makes the bound control read the old
+                    // value back.
+                    if (confirmed)
                     {
-                        CustomAreYouSure custAreYouSure = new CustomAreYouSure
-                        {
-                            Owner = Application.Current.MainWindow,
-                            DataContext = this
-                        };
-                        // If the dialog is cancelled the model keeps its old value; the
-                        // RaisePropertyChanged at the end then makes the bound control read the
-                        // old value back.
-                        if (custAreYouSure.ShowDialog() == true)
-                        {
-
-                            SelectedOtherGroup.HasMidweekMeeting = value;
-                        }
-                    }
-
-
-                    if (value == false)
-                    {
-                        // Turning midweek off deletes data, so it uses the stronger
-                        // permanent-delete warning instead of the plain are-you-sure dialog.
-                        CustomWarningSmallView custWarning = new CustomWarningSmallView(JWSchedulerDataObject.ProgramUI.WarningPermanentlyDeleteData, JWSchedulerDataObject.ProgramUI.AreYouAbsolutelySure)
-                        {
-                            Owner = Application.Current.MainWindow,
-                            DataContext = this
-                        };
-                        if (custWarning.ShowDialog() == true)
-                        {
-                            SelectedOtherGroup.HasMidweekMeeting = value;
-
-                            //ALGORITHMS ON REMOVAL LANGUAGE GROUPS Annotation -001
-                            var clmSchedulesByLanguageGroup = JWSchedulerDataObject.CLMSchedulesList.Where(x => x.LanguageGroupID == SelectedOtherGroup.ID).ToList();
-                            foreach (CLMSchedule sch in clmSchedulesByLanguageGroup)
-                            {
-                                JWSchedulerDataObject.DeleteCLMSchedule(sch.ID);
-                            }
-
-
-                            // Both CLM schedules and CLM assignments linked to this group's ID are
-                            // removed, leaving no midweek data that points at a group without a
-                            // midweek meeting.
-                            var clmAssignmentsByLanguage = JWSchedulerDataObject.CLMAssignmentsList.Where(x => x.LanguageGroupID == SelectedOtherGroup.ID).ToList();
-                            foreach (CLMAssignment ass in clmAssignmentsByLanguage)
-                            {
-                                JWSchedulerDataObject.DeleteCLMAssignment(ass.ID);
-                            }
-
-
-                        }
+                        SelectedOtherGroup.HasMidweekMeeting = value;
+                        if (value == false) DeleteCLMDataOfSelectedGroup();
                     }
 
                     // Raised whether the user confirmed or cancelled, so the UI always shows the
@@ -276,42 +266,14 @@
                 // HelperMethods.IsAssignmentPublicTalkOrWeekend accepts.
                 if (SelectedOtherGroup != null && SelectedOtherGroup.HasWeekendMeeting != value)
                 {
-                    if (value == true)
+                    bool confirmed = value ? ConfirmChange() : ConfirmPermanentDelete();
+
+                    if (confirmed)
                     {
-                        CustomAreYouSure custAreYouSure = new CustomAreYouSure
-                        {
-                            Owner = Application.Current.MainWindow,
-                            DataContext = this
-                        };
-                        if (custAreYouSure.ShowDialog() == true)
-                        {
-
-                            SelectedOtherGroup.HasWeekendMeeting = value;
-                        }
-                    }
-
-
-                    if (value == false)
-                    {
-                        CustomWarningSmallView custWarning = new CustomWarningSmallView(JWSchedulerDataObject.ProgramUI.WarningPermanentlyDeleteData, JWSchedulerDataObject.ProgramUI.AreYouAbsolutelySure)
-                        {
-                            Owner = Application.Current.MainWindow,
-                            DataContext = this
-                        };
-                        if (custWarning.ShowDialog() == true)
-                        {
-                            // CLM schedules and CLM assignments are left untouched here; only
-                            // weekend and public-talk assignments for this group are deleted
-                            // below.
-                            SelectedOtherGroup.HasWeekendMeeting = value;
-
-                            //ALGORITHMS ON REMOVAL LANGUAGE GROUPS Annotation -001
-                            var assignmentsByLanguage = JWSchedulerDataObject.AssignmentsList.Where(x => HelperMethods.IsAssignmentPublicTalkOrWeekend(x.Type) && x.LanguageGroupID == SelectedOtherGroup.ID).ToList();
-                            foreach (Assignment ass in assignmentsByLanguage)
-                            {
-                                JWSchedulerDataObject.DeleteAssignment(ass.ID);
-                            }
-                        }
+                        SelectedOtherGroup.HasWeekendMeeting = value;
+                        // CLM schedules and CLM assignments are left untouched here; only weekend
+                        // and public-talk assignments for this group are deleted.
+                        if (value == false) DeleteAssignmentsOfSelectedGroup(true);
                     }
 
                     RaisePropertyChanged("HasWeekendMeeting");
@@ -326,22 +288,44 @@
         /// </summary>
         private void CleanDeletedLanguageGroup()
         {
+            DeleteCLMDataOfSelectedGroup();
+
+            // Unlike the weekend setter, this does not ask for the type filter, so assignments of
+            // every type for the group are deleted.
+            DeleteAssignmentsOfSelectedGroup(false);
+        }
+
+        /// <summary>
+        /// Removes both the CLM schedules and the CLM assignments linked to the selected group's
+        /// ID, leaving no midweek data that points at the group. Requires SelectedOtherGroup to be
+        /// non-null.
+        /// </summary>
+        private void DeleteCLMDataOfSelectedGroup()
+        {
+            //ALGORITHMS ON REMOVAL LANGUAGE GROUPS Annotation -001
             var clmSchedulesByLanguageGroup = JWSchedulerDataObject.CLMSchedulesList.Where(x => x.LanguageGroupID == SelectedOtherGroup.ID).ToList();
             foreach (CLMSchedule sch in clmSchedulesByLanguageGroup)
             {
                 JWSchedulerDataObject.DeleteCLMSchedule(sch.ID);
             }
 
-
+            // Queried only after the schedules are gone, so the list is current at this point.
             var clmAssignmentsByLanguage = JWSchedulerDataObject.CLMAssignmentsList.Where(x => x.LanguageGroupID == SelectedOtherGroup.ID).ToList();
             foreach (CLMAssignment ass in clmAssignmentsByLanguage)
             {
                 JWSchedulerDataObject.DeleteCLMAssignment(ass.ID);
             }
-
-            // Unlike the weekend setter, there is no type filter here, so assignments of every
-            // type for the group are deleted.
-            var assignmentsByLanguage = JWSchedulerDataObject.AssignmentsList.Where(x => x.LanguageGroupID == SelectedOtherGroup.ID).ToList();
+        }
+
+        /// <summary>
+        /// Removes the assignments linked to the selected group's ID. With weekendOnly set, only
+        /// the types HelperMethods.IsAssignmentPublicTalkOrWeekend accepts are removed. Requires
+        /// SelectedOtherGroup to be non-null.
+        /// </summary>
+        private void DeleteAssignmentsOfSelectedGroup(bool weekendOnly)
+        {
+            //ALGORITHMS ON REMOVAL LANGUAGE GROUPS Annotation -001
+            var assignmentsByLanguage = JWSchedulerDataObject.AssignmentsList.Where(x => (!weekendOnly || HelperMethods.IsAssignmentPublicTalkOrWeekend(x.Type)) && x.LanguageGroupID == SelectedOtherGroup.ID).ToList();
             foreach (Assignment ass in assignmentsByLanguage)
             {
                 JWSchedulerDataObject.DeleteAssignment(ass.ID);
@@ -400,13 +384,7 @@
         private void DeleteOtherGroupExecute()
         {
             //Ask if they are absolutely sure
-
-            CustomWarningSmallView custWarning = new CustomWarningSmallView(JWSchedulerDataObject.ProgramUI.WarningPermanentlyDeleteData, JWSchedulerDataObject.ProgramUI.AreYouAbsolutelySure)
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = this
-            };
-            if (custWarning.ShowDialog() == true)
+            if (ConfirmPermanentDelete())
             {
 
                 // Members are flagged while the group and its PersonsInGroup list still exist,
@@ -443,12 +421,7 @@
             // flag back to the opposite value, undoing the toggle.
             if (SelectedOtherGroup.IsLanguageGroup == true)
             {
-                CustomAreYouSure custAreYouSure = new CustomAreYouSure
-                {
-                    Owner = Application.Current.MainWindow,
-                    DataContext = this
-                };
-                if (custAreYouSure.ShowDialog() == true)
+                if (ConfirmChange())
                 {
                     // h counts from 36 down to 0, which creates 37 attendance records: one for the
                     // current month and one for each of the 36 months before it, oldest first.
@@ -475,13 +448,7 @@
             }
             else
             {
-
-                CustomWarningSmallView custWarning = new CustomWarningSmallView(JWSchedulerDataObject.ProgramUI.WarningPermanentlyDeleteData, JWSchedulerDataObject.ProgramUI.AreYouAbsolutelySure)
-                {
-                    Owner = Application.Current.MainWindow,
-                    DataContext = this
-                };
-                if (custWarning.ShowDialog() == true)
+                if (ConfirmPermanentDelete())
                 {
                     // Switching a group off as a language group removes all its linked schedules
                     // and assignments.
@@ -554,12 +521,7 @@
         }
         private void AddAllPersonsToGroupExecute()
         {
-            CustomAreYouSure custAreYouSure = new CustomAreYouSure
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = this
-            };
-            if (custAreYouSure.ShowDialog() == true)
+            if (ConfirmChange())
             {
 
                 // Every person in the current filtered list is added; those already in the group
@@ -589,12 +551,7 @@
         }
         private void RemovePersonFromGroupExecute()
         {
-            CustomAreYouSure custAreYouSure = new CustomAreYouSure
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = this
-            };
-            if (custAreYouSure.ShowDialog() == true)
+            if (ConfirmChange())
             {
 
                 // If the person being removed is the captain, the captain is cleared first, so
@@ -629,12 +586,7 @@
         }
         private void RemoveAllPersonsFromGroupExecute()
         {
-            CustomAreYouSure custAreYouSure = new CustomAreYouSure
-            {
-                Owner = Application.Current.MainWindow,
-                DataContext = this
-            };
-            if (custAreYouSure.ShowDialog() == true)
+            if (ConfirmChange())
             {
 
                 // The captain is cleared at the start, since every member is about to be removed.
